The camera's X and Y limits only work when it snaps to its target. With smoothFollow switched on, the camera drifts past the configured ranges as soon as the target leaves them, even though UseXLimit and UseYLimit are ticked and the editor still draws lines for those limits. A level that relies on the limits to hide what lies beyond its edge therefore breaks when smoothing is enabled. The limits should hold in both modes, with the smoothed camera settling at the edge. Smoothing without limits, and snapping, should behave as they do now.

The trouble comes from where the clamping sits. In Update, the Mathf.Clamp calls for XRange and YRange live inside the branch taken when smoothFollow is false, and that branch returns. With smoothFollow true, control goes straight to SmoothFollow, which lerps from transform.position to the raw Target.position and then resets z to -10. Nothing on that route looks at UseXLimit or UseYLimit. The file's opening comment even says the limits apply only on the snapping path, so the behaviour is known, but the inspector switches promise something else.

A concrete case shows it. Take UseXLimit on, XRange from 0 to 10, FollowDamp at 10, the camera at x 9 and the target at x 14, with a frame of 0.02 seconds. The lerp factor is 0.2, so the camera moves a fifth of the five units and lands on 10. The next frame covers a fifth of the remaining four and lands on 10.8, already outside the range, and it keeps heading for 14. Snapping with the same settings puts the camera at 10 and leaves it there.

The two modes differ in how the camera travels, but they ought to agree on where it is going. So I want one definition of the destination: the target's position, z set to -10, each axis clamped if its limit is on. The snapping path assigns that point directly and the smoothing path lerps toward it. I'll put it in a private GetFollowPoint method, moving the existing clamping there unchanged, so a later change to the limits cannot reach one mode and miss the other.

The obvious alternative is to leave the lerp aimed at the raw target and clamp its result. That also keeps the camera inside, but it feels wrong at the edge. The camera would approach the limit at a speed set by a target that may be far beyond it, then stop dead. In the example it would go from 9 to 10 in one frame and halt. Aiming at the clamped point gives 9.2 and then 9.36, each step a fifth of what remains to 10, so it slows into the edge the way it slows onto an unrestricted target.

Clamping the result as well as the destination is tempting as a belt-and-braces measure, but I don't want it. If the camera already sits inside the range and the destination is inside too, a lerp with its factor held to at most 1 stays between them, so a second clamp adds nothing. It would only matter for a camera that starts outside, and there it would cause a jump.

That starting-outside case deserves a deliberate choice. With the same range and target and the camera at x 13, today's code moves it to 13.2, further away. Aimed at the clamped point, it moves to 12.4 and keeps easing back toward 10. For a few frames the view is still beyond the limit, which is the cost, but a glide is what someone who turned smoothing on would expect. I'll say so in the comments, because it is the one situation in which the limits are not met immediately.

Long frames need no special handling. Vector3.Lerp clamps its factor to 1, so a frame of a tenth of a second or more with FollowDamp at 10 lands exactly on the destination. At present that destination is 14 in the example; afterwards it is 10.

The z reset in SmoothFollow should stay, although its stated reason changes. The destination now has z at -10, so the lerp no longer pulls the camera toward the target's depth. But a camera placed at some other z would only ease toward -10, whereas today it is put there on the first frame. Keeping the reset preserves that, and the comment beside it has to give the new reason.

With both limits off, the destination has the same x and y as the target, so the smoothed x and y are computed from the same values as before and z still ends at -10. Snapping applies the same clamps in the same order to the same starting position. The only visible difference is for scenes that combine smoothFollow with a ticked limit, where the camera will now stop at the edge. The Target null check stays ahead of both paths, which matters because GetFollowPoint reads Target directly.

A test should pin the smoothed camera settling at 10 for a target at 14, and never passing 10 when it starts at 9. It should cover Y the same way, check that an axis whose limit is off still follows freely while the other is held, and start one camera outside the range to confirm that it moves inward rather than jumping. A case with both limits off should confirm that it still closes on the target itself, with z at -10 after the first update.

@@ -1,7 +1,8 @@
 /*
  * Moves the object each frame to follow Target with z held at -10, either snapping to the target
- * with optional per-axis clamping or easing toward it when smoothFollow is set. The X and Y limits
- * apply only on the snapping path. In the editor it draws red gizmo lines around the area the
+ * or easing toward it when smoothFollow is set. The optional X and Y limits bound the point being
+ * followed, so they apply on both paths; a camera that starts outside them eases back in when
+ * smoothing is on. In the editor it draws red gizmo lines around the area the
  * camera can reveal at those limits, which needs a Camera on the same object for its aspect and
  * orthographic size.
  */
@@ -13,6 +14,10 @@
     {
         public Transform Target;
 
+        /// <summary>
+        /// Eases toward the followed point instead of snapping to it. The X and Y limits bound that
+        /// point in either mode.
+        /// </summary>
         public bool smoothFollow;
 
         /// <summary>
@@ -43,19 +48,7 @@
 
             if (!smoothFollow)
             {
-                var position = Target.position;
-                position.z = -10;
-
-                if (UseXLimit)
-                {
-                    position.x = Mathf.Clamp(position.x, XRange.Minimum, XRange.Maximum);
-                }
-
-                if (UseYLimit)
-                {
-                    position.y = Mathf.Clamp(position.y, YRange.Minimum, YRange.Maximum);
-                }
-                transform.position = position;
+                transform.position = GetFollowPoint();
                 return;
             }
 
@@ -64,10 +57,12 @@
 
         void SmoothFollow()
         {
-            // Vector3.Lerp clamps its factor to 1, so a long frame lands on the target rather than
-            // overshooting; z is reset afterwards because the lerp also pulls it toward the
-            // target's z.
-            transform.position = Vector3.Lerp(transform.position, Target.position, Time.deltaTime * FollowDamp);
+            // The limits bound the destination, not the result, so the camera slows into an edge
+            // and one that starts outside the limits glides back in instead of jumping.
+            // Vector3.Lerp clamps its factor to 1, so a long frame lands on the destination rather
+            // than overshooting; z is reset afterwards because the lerp alone would only ease a
+            // camera at another depth toward -10.
+            transform.position = Vector3.Lerp(transform.position, GetFollowPoint(), Time.deltaTime * FollowDamp);
             transform.position = new Vector3(transform.position.x, transform.position.y, -10);
         }
 
@@ -108,5 +103,28 @@
             return new Vector3(x + aspect * size, y + size);
         }
 
+        /// <summary>
+        /// The point the camera heads for: the target's position with z at -10, held inside XRange
+        /// and YRange on the axes whose limit is switched on. For a target at x 14 and an X limit
+        /// of 0 to 10, x comes out as 10. Target must be set.
+        /// </summary>
+        Vector3 GetFollowPoint()
+        {
+            var position = Target.position;
+            position.z = -10;
+
+            if (UseXLimit)
+            {
+                position.x = Mathf.Clamp(position.x, XRange.Minimum, XRange.Maximum);
+            }
+
+            if (UseYLimit)
+            {
+                position.y = Mathf.Clamp(position.y, YRange.Minimum, YRange.Maximum);
+            }
+
+            return position;
+        }
+
     }
 }
